The example always builds its notification template under the LCID of the machine's UI culture. That makes it impossible to see how the test task behaves for another language without changing the system settings. The example should accept an optional culture name on the command line, such as de-DE, and store and read the template text under that culture. With no argument it should behave exactly as it does today. An unknown name, or too many arguments, should produce a short message and a failing exit code.

Today Main takes no arguments. It reads CultureInfo.CurrentUICulture.LCID once and wraps the subject and the content of the template in an element named after that number. The comment above that line explains why. The task reads only the text under the LCID of UserCulture, or else CurrentUICulture. Since UserCulture is never set here, the LCID the example writes is the one the task later looks for. The example therefore only ever shows the machine's own culture, usually 1033 on en-US. To try another LCID you have to change the operating system's UI language.

I want one optional positional argument naming a culture. When it is present, the example sets the UI culture of the current thread before the LCID is read. The template is then written under the new LCID, and the task reads under the same one. I set Thread.CurrentThread.CurrentUICulture rather than CultureInfo.CurrentUICulture. The thread property exists on every framework version the example is likely to target, and it states plainly that the change applies to this thread. Main is marked STAThread and runs the task itself by calling ExecuteCommand directly, so the task probably reads the culture on this same thread. The order is what matters: the assignment has to come before the lcid line, and it does, because argument handling sits at the top of Main. That needs a using for System.Threading.

Another option would be to take a raw LCID number instead of a name. Names are what people know, and CultureInfo turns them into the LCID anyway, so the example keeps deriving the number from a culture object just as it does now. I also considered setting UserCulture, since the comment says the task prefers it. It belongs to the session and framework types, and I do not want to depend on how they treat it. Leaving it unset keeps the comment's premise true.

Name lookup goes into a small helper. It calls CultureInfo.GetCultureInfo and catches CultureNotFoundException. On failure it prints "Unknown culture: " followed by the name to standard error and returns false. Main then sets Environment.ExitCode to 1 and returns before anything is registered. More than one argument prints a one-line usage text and fails the same way. Main stays void, so the signature change is only the added parameter, and the framework passes an empty array when there are no arguments. On runtimes that derive cultures from ICU, an invented name might be accepted rather than rejected, which still has to be checked. The comment on the helper describes the .NET behaviour it relies on. A culture known only by name may report the custom LCID 4096 instead of a real one. The example then still works, because the write and the read use the same number.

The comment above the lcid line becomes incomplete. It still says UserCulture is not set, which stays true. It now also has to say that the LCID comes from the command-line culture if one is given, and otherwise from the system's UI culture.

For example, run with no argument on an en-US machine: args is empty, nothing changes, and lcid is 1033 as before. The subject is stored as "<1033>Assigned: $Context/Property[Type='WorkItem!System.WorkItem']/Title$</1033>", exactly as today. Run with de-DE: the thread's UI culture becomes de-DE before the read, lcid is 1031, and the subject becomes "<1031>Assigned: …</1031>". The template text itself stays English, because only the language tag moves. Run with "de-DE en-US": the usage line is printed, the exit code is 1, and no group is built.

A test should pin down three things. No argument gives the current behaviour. A valid name changes the tag in both template values, since the subject and the content share the same lcid variable. An invalid name or a second argument ends with exit code 1 before FrameworkServices receives a session.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 
 namespace obsaLin.NotificationTemplateTester.Example
 {
@@ -18,8 +19,26 @@
 	public static class Program
 	{
 		[STAThread]
-		public static void Main()
+		public static void Main(string[] args)
 		{
+			if (args.Length > 1)
+			{
+				Console.Error.WriteLine("Usage: [culture name, such as de-DE]");
+				Environment.ExitCode = 1;
+				return;
+			}
+			if (args.Length == 1)
+			{
+				CultureInfo culture;
+				if (!TryGetCulture(args[0], out culture))
+				{
+					Environment.ExitCode = 1;
+					return;
+				}
+				// Set before the LCID below is read, on this thread, where the task runs too.
+				Thread.CurrentThread.CurrentUICulture = culture;
+			}
+
 			EnterpriseManagementGroup group = new EnterpriseManagementGroup();
 			ManagementPackClass incident = new ManagementPackClass("System.WorkItem.Incident");
 			group.AddClass(incident);
@@ -32,8 +51,9 @@
 			}
 
 			// The task reads only text under the LCID of UserCulture, else CurrentUICulture.
-			// UserCulture is not set here, so this LCID matches; en-US gives 1033, so the subject
-			// is stored as "<1033>Assigned: …</1033>".
+			// UserCulture is not set here, so this LCID matches. It is the LCID of the culture named
+			// on the command line, if any, else of the system's UI culture; en-US gives 1033, so the
+			// subject is stored as "<1033>Assigned: …</1033>", and de-DE gives 1031.
 			int lcid = CultureInfo.CurrentUICulture.LCID;
 			const string Title = "$Context/Property[Type='WorkItem!System.WorkItem']/Title$";
 			ManagementPackObjectTemplate template = new ManagementPackObjectTemplate(new ManagementPack()) { DisplayName = "Incident assigned" };
@@ -56,5 +76,21 @@
 			node["Id"] = template.Id;
 			new TestNotificationTemplateTask().ExecuteCommand(new List<NavigationModelNodeBase> { node }, new NavigationModelNodeTask(), new List<string>());
 		}
+
+		// Returns false, after saying why, when .NET knows no culture by this name.
+		private static bool TryGetCulture(string name, out CultureInfo culture)
+		{
+			try
+			{
+				culture = CultureInfo.GetCultureInfo(name);
+				return true;
+			}
+			catch (CultureNotFoundException)
+			{
+				Console.Error.WriteLine("Unknown culture: {0}", name);
+				culture = null;
+				return false;
+			}
+		}
 	}
 }
